The stock ledger report and its detail data can only be fetched separately. A caller that wants to print the ledger with its details has to call ProcessData, call the details method, and then wrap the detail DataSet as a report member by hand, repeating the MainReport wrapping logic. Please add one business-logic call, ProcessDataWithDetails, that returns both as report members. The ledger should come first, exactly as ProcessData returns it today, followed by the details as a table member. ProcessData and the existing details methods must keep returning exactly what they return now.

Today the class offers two separate ways into the stock ledger. ProcessData builds a DataMembers collection holding one DataMember. That member wraps the DataSet from the other-assets factory's StockLedger data-access object, is named "MainReport", and has ReportObjectType.Table. GetDetailsData and GetSTLedgerDetailsData take a different route. They ask NLDALFactory for the STLRDetails entry and return the raw DataSet with no report wrapping at all.

A report that shows the ledger together with its details therefore needs two calls and some assembly that the business layer should own. The caller must create its own DataMember for the detail DataSet and choose a name and object type for it. It also has to know that the main part is called "MainReport". The knowledge of how a DataSet becomes a table member lives inline in ProcessData, so nothing else can reuse it.

I want one new public method, ProcessDataWithDetails, taking the same ProcessParameters. It calls ProcessData for the main part, so that member is built exactly as before. It then calls GetSTLedgerDetailsData for the details. If a DataSet comes back, it appends it as a second table member named "DetailsReport". Building on the two existing public methods keeps the ledger and detail queries in one place each. It also guarantees that the combined call can never drift from the single calls.

To stop the combined method from repeating the three property assignments, I pull them out of ProcessData into a private CreateTableMember helper. It takes a DataSet and a report name and returns a DataMember with DataSource, ReportName and ReportObjectType.Table set. ProcessData then adds CreateTableMember(objDSReport, MainReportName) to its collection. The two report names become private constants next to the dataLibrary field, so the main name is written once.

One small ordering detail changes in ProcessData. The DataMember used to be constructed before the data-access object was created and queried. Now it is constructed after the query returns. DataMember is a plain holder, probably with no side effects in its constructor. The returned collection is the same either way: one member, "MainReport", Table type, the same DataSet. If the data layer throws, the exception still reaches the caller through the bare rethrow, as before.

The detail path gets the same shape as the ledger path. CreateDALInstance already isolates the other-assets factory lookup. I add a private CreateDetailsDALInstance that does the NLDALFactory and STLRDetails lookup with the same try/rethrow style. GetSTLedgerDetailsData then calls it and passes the parameters through unchanged. Its doc comment, which says it uses NLDALFactory with the STLRDetails entry rather than the other-assets factory, stays true. I considered making ProcessDataWithDetails call the factories directly. I rejected that because it would be a second copy of each lookup, and a change to the detail entry would have to be made twice.

Edge cases come next. The detail data-access object might return null for an account with no detail rows. Wrapping null as a member would hand the report engine an empty data source it probably does not expect. So the combined method only appends the details member when the DataSet is not null. In that case the caller gets just the "MainReport" member, the same as ProcessData would give. An empty but non-null DataSet is still added, because that is data the report can render as empty. If the details query throws, the whole call throws and the main member is lost. That matches how every other method here lets data-layer exceptions reach the caller, and I do not want to hide a failing details query behind a half-filled report.

Order matters to consumers that read members by position. The main member is always first, because ProcessData builds the collection and the details member is appended afterwards. Each call still makes fresh factory instances: ProcessData makes one other-assets factory and the details path makes one NLDALFactory. That is the same per-call behaviour each method has on its own.

Take the existing test call as an example. ProcessData receives parameters with DemaAccoID set to an account and StartDate set to 1 February 2026. Under the present lines it returns one member named "MainReport" wrapping the ledger DataSet, and the same holds afterwards. Database.Report in the tests probably reads that first or named member, so it keeps getting the same table. The same parameters passed to ProcessDataWithDetails return two members. The first is "MainReport" with that same DataSet. The second is "DetailsReport" wrapping whatever the STLRDetails data-access object returns. If that object returns null, there is only one member.

The header comment describes the class as serving the report in two ways and says both paths use the DataLib. Once the combined method exists, that is false, so I rewrite it. It should mention three ways, describe the combined result and its member order, and keep the statement about exceptions reaching the caller. The summary on GetDetailsData still holds and needs no change. Existing construction with a DataLib, as the portfolio test does, is unaffected because the constructor and field stay as they are.

A test for this should pin down that ProcessData still yields exactly one member named "MainReport" of Table type. It should also check that the combined method yields "MainReport" first with the same table contents ProcessData gives for the same account and start date. Finally it should check that "DetailsReport" second matches GetDetailsData for the same parameters. A case with an account that has no details would confirm the member is omitted rather than added with a null source, though whether the data layer ever returns null there still has to be checked.

Nothing about the stored data, the factory entries or the parameter contents changes. The same two factories are asked for the same two entries, and the parameters reach both data-access objects untouched. The only caller-visible addition is the new public method and the "DetailsReport" member name it produces.

@@ -1,8 +1,10 @@
 /*
- * Serves the stock ledger report in two ways. ProcessData gets the ledger data-access object from
+ * Serves the stock ledger report in three ways. ProcessData gets the ledger data-access object from
  * the other-assets factory and returns its DataSet unchanged as one table member named MainReport.
  * The details methods go through a separate factory for ledger detail data and return the raw
- * DataSet. Both paths use the DataLib given at construction and let exceptions from the data layer
+ * DataSet. ProcessDataWithDetails returns both in one DataMembers: MainReport first, then the
+ * details as a table member named DetailsReport when the detail data-access object returns data.
+ * All paths use the DataLib given at construction and let exceptions from the data layer
  * reach the caller.
  */
 using System.Data;
@@ -18,6 +20,9 @@
     {
         DataLib dataLibrary = null;
 
+        private const string MainReportName = "MainReport";
+        private const string DetailsReportName = "DetailsReport";
+
         public StockLedgerReportBL(DataLib dataLib)
         {
             dataLibrary = dataLib;
@@ -26,21 +31,16 @@
         public DataMembers ProcessData(ProcessParameters parameters)
         {
             DataMembers objDms = null;
-            DataMember objDm = null;
             IProcessReportData objReportDAL = null;
             DataSet objDSReport = null;
 
             try
             {
                 objDms = new DataMembers();
-                objDm = new DataMember();
                 objReportDAL = CreateDALInstance();
                 objDSReport = objReportDAL.ProcessReportData(parameters);
 
-                objDm.DataSource = objDSReport;
-                objDm.ReportName = "MainReport";
-                objDm.ReportObjectType = ReportObjectType.Table;
-                objDms.Add(objDm);
+                objDms.Add(CreateTableMember(objDSReport, MainReportName));
                 return objDms;
             }
             catch
@@ -57,6 +57,33 @@
             try
             {
                 return GetSTLedgerDetailsData(parameters);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ledger report and its details together: MainReport built exactly as ProcessData
+        /// builds it, followed by DetailsReport from the detail data-access object. The details member
+        /// is left out when the detail data-access object returns no DataSet.
+        /// </summary>
+        public DataMembers ProcessDataWithDetails(ProcessParameters parameters)
+        {
+            DataMembers objDms = null;
+            DataSet objDSDetails = null;
+
+            try
+            {
+                objDms = ProcessData(parameters);
+                objDSDetails = GetSTLedgerDetailsData(parameters);
+
+                if (objDSDetails != null)
+                {
+                    objDms.Add(CreateTableMember(objDSDetails, DetailsReportName));
+                }
+                return objDms;
             }
             catch
             {
@@ -84,6 +111,38 @@
             }
             return objReportDAL;
         }
+
+        /// <summary>
+        /// Asks NLDALFactory for the STLRDetails data-access object; each call makes a new factory.
+        /// </summary>
+        private INLDAL CreateDetailsDALInstance()
+        {
+            INLDAL objDAL = null;
+            NLDALFactory objDALfactory = null;
+
+            try
+            {
+                objDALfactory = new NLDALFactory(dataLibrary);
+                objDAL = objDALfactory.GetOTDEMasterDAL(DALFactoryClassList.STLRDetails);
+            }
+            catch
+            {
+                throw;
+            }
+            return objDAL;
+        }
+
+        /// <summary>
+        /// Wraps a DataSet as a table member under the given report name.
+        /// </summary>
+        private DataMember CreateTableMember(DataSet dataSource, string reportName)
+        {
+            DataMember objDm = new DataMember();
+            objDm.DataSource = dataSource;
+            objDm.ReportName = reportName;
+            objDm.ReportObjectType = ReportObjectType.Table;
+            return objDm;
+        }
         /// <summary>
         /// Uses NLDALFactory with the STLRDetails entry, not the other-assets factory that
         /// ProcessData uses, and passes the parameters through unchanged.
@@ -92,11 +151,9 @@
         {
             INLDAL objDAL = null;
             DataSet dsDEMaster = null;
-            NLDALFactory objDALfactory = null;
             try
             {
-                objDALfactory = new NLDALFactory(dataLibrary);
-                objDAL = objDALfactory.GetOTDEMasterDAL(DALFactoryClassList.STLRDetails);
+                objDAL = CreateDetailsDALInstance();
                 dsDEMaster = objDAL.GetDetailsData(parameters);
                 return dsDEMaster;
             }
